The field setup tests only spot-check where a field lands. For each sample field they ask about two or three of the five page lists, so a field that also turns up on a wrong page, or goes missing from a right one, can pass unnoticed. Please make the tests state the full set of pages a field belongs to, for single and combined BelongsTo values, for several fields in one reply, for skipped text areas, and after a second reply replaces the first. This matters because a misplaced field shows up on the wrong form.

The first field setup test loads the seed reply and then checks page membership with seven separate Contains and DoesNotContain calls. The comment above them gives the meaning of BelongsTo: 3 is mileage plus expense, 15 is everything but the per diem day, 16 is the per diem day only. The checks are thinner than the comment. DOCUMENT DATE is looked up on three lists, DEPARTMENT on two and PD-BREAKFAST on two, while there are five lists in all.

That leaves real holes. Suppose the loader stops honouring the mileage bit for DEPARTMENT, so the field ends up on expense, settlement and per diem only. The present lines ask whether it is on per diem, which holds, and whether it is absent from the per diem day, which also holds, so the test passes with a page missing. With the whole set compared, the expected text is "mileage, expense, settlement, per diem" and the actual one is "expense, settlement, per diem", so the test fails and the message shows which page is gone.

The opposite mistake slips through too. If PD-BREAKFAST also appears on the mileage page, the two present checks still hold, because they only look at the per diem day and the expense page. Comparing against exactly "per diem day" turns that into a failure reading "mileage, per diem day". I want both directions covered by one comparison, since a list of positive and negative checks is only as good as the pages somebody remembers to write down.

So I want a small helper, PagesOf, that asks all five lists for a field name and returns the page names in a fixed order, joined by commas. A string suits this better than a collection: it goes straight into InlineData as a constant, and a mismatch is readable without further formatting. The order is that of the helper, not of the reply, so no test comes to depend on the order in which the loader fills anything.

I write the five lookups out one by one rather than looping over an array of lists. An array needs the five lists to share one type, and I would be leaning on a declaration elsewhere that I would have to check first. Each existing check only needs FieldName on the elements, and the helper needs no more than that. It is a little repetitive, but it reads plainly and a sixth page would be one more line.

The alternative is simply to extend the present style to five checks per field. For the three seed fields that is fifteen lines, and every further BelongsTo value costs five more. It also invites the same omission again. Replacing the seven checks with three exact comparisons drops nothing: every page that is asked about today is still decided by the comparison, with the same answer required, and the remaining pages are decided as well.

The seed only offers the combinations that the comment mentions, so I also want inline replies that cover the bits by themselves. SetupReply builds a FieldSetups element from names and BelongsTo values, using XElement, which the class already works with. Every field gets type 3 and a caption, like the DISTANCE entries in the neighbouring test. Type 10 would be wrong here because it is dropped, and leaving the type out is what the neighbouring test uses as a rejected reply, going by its name.

For the theory I take 1, 2, 3, 12, 15, 16, 18 and 31. From the comment and the inline replies, 1 is mileage, 2 is expense and 16 is the per diem day. Since 15 is everything else, 12 must be settlement and per diem together. Nothing I rely on says which of 4 and 8 is which, so I test the pair and do not guess at the halves. The value 18 is worth having because it joins the expense page with the per diem day, a mix that a loader treating 16 as a special case would probably get wrong. The value 31 sets every bit.

One field at a time does not show that fields in the same reply stay apart, so a further test loads three: DEPARTMENT with 31, DISTANCE with 1 and PD-BREAKFAST with 16. It then loads a reply holding only AMOUNT with 2. Each of the first three must be gone from all pages, and AMOUNT must be on "expense" alone. The field loader is supposed to replace its lists on each call, and using a field that sat on all five pages is what makes this a check of every list. A loader that forgets to clear only the settlement list would leave DEPARTMENT there and fail.

The text area case has the same weakness in miniature. NOTE is given BelongsTo 2 and looked for on the expense page only. I raise its value to 31 and require that no page holds it, so skipping is checked wherever the field could go. The expense bit is still set in 31, so the present check is contained in the new one. The assertion that mileage holds a single entry then gains meaning as well: NOTE now claims the mileage page too, and the single entry shows that it was not put there.

There is one assumption to be honest about. The exact seed comparisons rely on DOCUMENT DATE, DEPARTMENT and PD-BREAKFAST carrying 3, 15 and 16 in the seed, which is how I read the comment standing directly over their checks. If the seed says otherwise, the comment is misleading today and the failure points at it. The theory does not depend on this, because its replies spell out their own values.

Nothing outside the class needs to follow. The document list tests share this collection and run this class's static constructor, and neither the collection name nor that constructor changes. The new members are private apart from the test methods. The description at the top of the file should say that page membership is compared over all five lists, so that the next person adding a field test reaches for the full comparison and not another spot check.

@@ -5,7 +5,8 @@
  * loaders replace their lists on each call. That is why a test can load a tiny reply and expect a
  * single entry, and why a failed load is checked to leave the list empty. These lists are shared
  * by the whole process, so the class runs in a collection with parallel runs turned off. A static
- * constructor installs a connectivity object before any test reaches the loaders.
+ * constructor installs a connectivity object before any test reaches the loaders. Where a field
+ * lands is always compared over all five page lists, so a page too many fails like one too few.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -68,19 +69,43 @@
     /// </summary>
     private static string Reply(string name) => Alpine.Element(name).Elements().First().ToString();
 
+    /// <summary>
+    /// A small field setup reply with one field of type 3 for each name and BelongsTo value given.
+    /// </summary>
+    private static string SetupReply(params (string Name, int BelongsTo)[] fields) =>
+        new XElement("FieldSetups", fields.Select(f => new XElement("FieldSetup",
+            new XAttribute("FieldName", f.Name), new XAttribute("BelongsTo", f.BelongsTo),
+            new XAttribute("FieldType", 3), new XAttribute("FieldCaption", f.Name)))).ToString();
+
+    /// <summary>
+    /// Names every page whose list holds the field, always in the order mileage, expense,
+    /// settlement, per diem, per diem day; empty if no page has it.
+    /// </summary>
+    private static string PagesOf(string fieldName)
+    {
+        var pages = new List<string>();
+        if (DataStructure.mileagePageFields.Any(f => f.FieldName == fieldName))
+            pages.Add("mileage");
+        if (DataStructure.expensePageFields.Any(f => f.FieldName == fieldName))
+            pages.Add("expense");
+        if (DataStructure.settlementPageFields.Any(f => f.FieldName == fieldName))
+            pages.Add("settlement");
+        if (DataStructure.perDiemPageFields.Any(f => f.FieldName == fieldName))
+            pages.Add("per diem");
+        if (DataStructure.perDiemDetailPageFields.Any(f => f.FieldName == fieldName))
+            pages.Add("per diem day");
+        return string.Join(", ", pages);
+    }
+
     [Fact]
     public void FieldSetupPutsEachFieldOnThePagesOfItsBitsWithItsDefaults()
     {
         Assert.True(DataStructure.LoadFields(Reply("FieldSetupReply")));
 
         // BelongsTo 3 = mileage + expense; 15 = all but the per diem day; 16 = the per diem day only.
-        Assert.Contains(DataStructure.mileagePageFields, f => f.FieldName == "DOCUMENT DATE");
-        Assert.Contains(DataStructure.expensePageFields, f => f.FieldName == "DOCUMENT DATE");
-        Assert.DoesNotContain(DataStructure.settlementPageFields, f => f.FieldName == "DOCUMENT DATE");
-        Assert.Contains(DataStructure.perDiemPageFields, f => f.FieldName == "DEPARTMENT");
-        Assert.DoesNotContain(DataStructure.perDiemDetailPageFields, f => f.FieldName == "DEPARTMENT");
-        Assert.Contains(DataStructure.perDiemDetailPageFields, f => f.FieldName == "PD-BREAKFAST");
-        Assert.DoesNotContain(DataStructure.expensePageFields, f => f.FieldName == "PD-BREAKFAST");
+        Assert.Equal("mileage, expense", PagesOf("DOCUMENT DATE"));
+        Assert.Equal("mileage, expense, settlement, per diem", PagesOf("DEPARTMENT"));
+        Assert.Equal("per diem day", PagesOf("PD-BREAKFAST"));
 
         var task = DataStructure.expensePageFields.Single(f => f.FieldName == "PROJECT TASK");
         Assert.Equal(("Task", 2, 20, false, "PROJECT", true, "2:2"), (task.FieldCaption, task.FieldType, task.Length, task.Mandatory, task.PrimaryField, task.Editable, task.DecimalPlaces));
@@ -90,17 +115,51 @@
         Assert.Equal(1, DataStructure.mileagePageFields.Single(f => f.FieldName == "DISTANCE").DecimalPlacesMaximum());
     }
 
+    [Theory]
+    [InlineData(1, "mileage")]
+    [InlineData(2, "expense")]
+    [InlineData(3, "mileage, expense")]
+    [InlineData(12, "settlement, per diem")]
+    [InlineData(15, "mileage, expense, settlement, per diem")]
+    [InlineData(16, "per diem day")]
+    [InlineData(18, "expense, per diem day")]
+    [InlineData(31, "mileage, expense, settlement, per diem, per diem day")]
+    public void FieldSetupPutsAFieldOnExactlyThePagesOfItsBits(int belongsTo, string pages)
+    {
+        Assert.True(DataStructure.LoadFields(SetupReply(("DEPARTMENT", belongsTo))));
+
+        Assert.Equal(pages, PagesOf("DEPARTMENT"));
+    }
+
+    [Fact]
+    public void FieldSetupKeepsTheFieldsOfAReplyApartAndClearsEveryPageForTheNext()
+    {
+        Assert.True(DataStructure.LoadFields(SetupReply(("DEPARTMENT", 31), ("DISTANCE", 1), ("PD-BREAKFAST", 16))));
+
+        Assert.Equal("mileage, expense, settlement, per diem, per diem day", PagesOf("DEPARTMENT"));
+        Assert.Equal("mileage", PagesOf("DISTANCE"));
+        Assert.Equal("per diem day", PagesOf("PD-BREAKFAST"));
+
+        // The next reply touches the expense page only, yet the old fields leave all five pages.
+        Assert.True(DataStructure.LoadFields(SetupReply(("AMOUNT", 2))));
+        Assert.Empty(PagesOf("DEPARTMENT"));
+        Assert.Empty(PagesOf("DISTANCE"));
+        Assert.Empty(PagesOf("PD-BREAKFAST"));
+        Assert.Equal("expense", PagesOf("AMOUNT"));
+    }
+
     [Fact]
     public void FieldSetupSkipsTextAreasKeepsTheFirstOfATwiceGivenNameAndRejectsAMissingType()
     {
         // Field type 10 is dropped, and the second DISTANCE entry is ignored while its name is
         // recorded.
         Assert.True(DataStructure.LoadFields(
-            "<FieldSetups><FieldSetup FieldName='NOTE' BelongsTo='2' FieldType='10'/>" +
+            "<FieldSetups><FieldSetup FieldName='NOTE' BelongsTo='31' FieldType='10'/>" +
             "<FieldSetup FieldName='DISTANCE' BelongsTo='1' FieldType='3' FieldCaption='First'/>" +
             "<FieldSetup FieldName='DISTANCE' BelongsTo='1' FieldType='3' FieldCaption='Second'/></FieldSetups>"));
 
-        Assert.DoesNotContain(DataStructure.expensePageFields, f => f.FieldName == "NOTE");
+        // The text area asks for every page and gets none.
+        Assert.Empty(PagesOf("NOTE"));
         // A single entry shows that the earlier fields were replaced and the duplicate was not
         // added; a type 3 field with no decimal places given gets 0:1.
         var distance = Assert.Single(DataStructure.mileagePageFields);
